A submenu currently stays on screen even when there is nothing in it to choose. A group that has no entries yet, or whose entries have all been hidden, still shows its header, and the user opens it to find nothing.

Nested groups should disappear, taking no space, while they have no visible entry, and come back in the same position once they have one. This should hold at every nesting level. Groups that a caller hides explicitly should behave as they do now, reading a group's visibility should still return what the caller set, and the root menu must never vanish for being empty.

A group's on-screen state today depends on one thing only, the value last assigned to its Visible property. The setter stores the flag and turns it into Visible or Hidden on the underlying control. Nothing there looks at what the group contains, so a group whose flag is true is drawn whether it has ten usable entries or none.

Two ordinary sequences lead to a dead submenu. In the first, a caller asks for a group and adds nothing to it: GetOrAdd creates the MenuItem and appends it to its parent at once, so the header appears straight away. In the second, a group is filled and then each of its controls is switched off. The control setter collapses its own MenuItem and tells nobody, so the group above keeps its header although every entry beneath it is gone. WPF still counts collapsed children as items, so such a header keeps behaving like a submenu with nothing to offer.

Callers could work around this by tracking their entries and switching the group off themselves, but that is a poor division of labour. They hold separate handles for controls and groups, and the group's own Visible flag maps to Hidden, which keeps the space in the layout. Even a careful caller would therefore leave a blank row. The factory creates every item in the tree, so it is the right place to know when a group has nothing to show.

The missing piece is a path upward. GetOrAdd receives its parent as a bare ItemsControl, MenuGroup knows the factory but not the group that contains it, and MenuControl knows only its own MenuItem. I want each group to know its parent group and each control to know its group, so that a change at the bottom can travel up. For that, GetOrAdd has to take a MenuGroup, and the factory has to keep the root as a group. The stored root menu then has no remaining purpose as a field, because the root group wraps it.

With those links in place the rule is small. A group switched off by its caller is Hidden, exactly as now. A group that is switched on is Visible if at least one of its direct items is Visible, and Collapsed otherwise. After assigning its own state, a group tells its parent to work out its state again, and that continues until the root is reached.

I considered keeping a count of visible children in each group. It would avoid scanning, but it adds a second record that must agree with the real one through repeated assignments, such as setting Visible to false twice on the same control. Reading the Visibility of the child items directly cannot drift, and it stops at the first visible one. Menus are small enough that the scan costs nothing worth saving.

Looking only at direct items is sufficient because nested groups settle before their parents do. If an inner group has just become Collapsed, the outer group sees a child that is not Visible and draws its own conclusion. An inner group that the caller has switched off is Hidden, which also does not count, so an outer group containing only that one collapses too. That seems right to me: a submenu made of one blank row is as useless as an empty one.

Take a group requested with the text "Export" and given no controls. Under the present lines its MenuItem is appended with the default Visibility of Visible, and the header is drawn. Under the new lines the constructor finds no items and sets Collapsed before the MenuItem is appended. When AddControl later puts in a first entry, that entry is Visible, the scan finds it, and "Export" becomes Visible. Its place among its siblings was fixed when it was requested, so filling it late does not move it to the end.

Now take an outer group holding an inner group that holds a single control, and set that control's Visible to false. Today the control becomes Collapsed while the inner and outer groups both stay Visible, so the user walks through two headers to reach nothing. With the new rule the control becomes Collapsed, the inner group finds no visible item and collapses, and the outer group does the same. Setting the control back to true brings back all three in the same order.

The root needs separate treatment in two respects. It must never collapse for being empty, and adding an entry must not touch its Visibility at all, because the code that supplies the menu may have set that itself. Today nothing writes to the root's Visibility unless someone assigns Visible on the root group. I keep that by having notifications from below return immediately when a group has no parent. An explicit assignment on the root still gives Visible or Hidden, whatever it contains.

The getter on a group should keep returning the requested flag and not the computed result. If it returned the computed state, a caller reading Visible on a fresh group would get false without ever having switched it off, and code that saves and restores the value would switch it off for good. With the flag kept separate, a caller can also switch off an empty group, fill it, and find that it stays Hidden until it is switched on again.

The existing rule about repeated ids fits in without extra work. A known id returns the group under its first parent, so its state is reported to that parent, which is where the item really sits. A second group that asked for the same id gains no item from the request and stays collapsed if it has nothing else, which matches what would be inside it.

For callers, the public constructor keeps its two parameters. I know of two places that build this factory, one for DocumentHandle and one for IRiskMeasureMenuContext, and both constructions continue to compile as they are. What they may notice is that nested groups without visible entries stop being drawn. Entries placed directly in the root are handled as before. The remark beside the Hidden assignment also has to explain the third state, and the summary at the top of the source should mention the rule.

Tests should run on an STA thread, since they create WPF controls, and check Visibility on the real menu items. I would pin down an empty group being Collapsed, its first control making it Visible without changing its index, and the last visible control collapsing a chain of two groups and restoring it. I would also cover an explicitly switched-off group staying Hidden while controls are added, its getter returning the assigned value throughout, and a root menu that its owner collapsed beforehand staying Collapsed after an entry is added.

@@ -4,6 +4,9 @@
  * MenuGroupId.Empty. GetGroup creates one MenuItem per group id on first request and returns that
  * same group afterwards, sharing one lookup table across all nesting levels. Item controls forward
  * clicks to their callback with the data context read at click time.
+ * A nested group without a visible item is collapsed: it starts that way, appears with its first
+ * visible item and collapses again when the last one is hidden. This carries through all nesting
+ * levels up to, but not including, the root menu.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -18,7 +21,7 @@
 
 public sealed class WpfMenuItemControlFactory<TDataContext> : IWpfMenuItemControlFactory
 {
-	private readonly MenuBase rootMenu;
+	private readonly MenuGroup rootGroup;
 	private readonly IMenuDataContextSource<TDataContext> menuDataContextSource;
 	/// <summary>
 	/// Holds one entry per group id for the whole tree, nested or not, with the root under Empty.
@@ -27,7 +30,6 @@
 	private readonly ICeElementStyle elementStyle;
 	public WpfMenuItemControlFactory(MenuBase rootMenu, IMenuDataContextSource<TDataContext> menuDataContextSource)
 	{
-		this.rootMenu = rootMenu;
 		rootMenu.LayoutTransform = SeldavioServices.Get<IScaleTransformService>().GetScaleTransform();
 		this.menuDataContextSource = menuDataContextSource;
 
@@ -37,9 +39,12 @@
 		rootMenu.FontWeight = elementStyle.Font.Weight;
 		rootMenu.FontStyle = elementStyle.Font.Style;
 
+		// The root is the only group without a parent group, which exempts it from collapsing.
+		rootGroup = new MenuGroup(this, null, rootMenu, menuDataContextSource);
+
 		// Registering the root under Empty lets GetRootGroup find it, and makes a request for the
 		// Empty id return the root.
-		groupsById[MenuGroupId.Empty] = new MenuGroup(this, rootMenu, menuDataContextSource);
+		groupsById[MenuGroupId.Empty] = rootGroup;
 	}
 
 	void IWpfMenuItemControlFactory.BeginInit() { }
@@ -50,7 +55,7 @@
 		return new MenuItem { Header = text }.SetStyle(elementStyle);
 	}
 
-	private IWpfMenuItemGroup GetOrAdd(ItemsControl parent, MenuGroupId groupId, string text, object? icon)
+	private IWpfMenuItemGroup GetOrAdd(MenuGroup parentGroup, MenuGroupId groupId, string text, object? icon)
 	{
 		// A known id returns its existing group unchanged: the new text and parent are ignored, so
 		// an id first created under one parent stays there. A null id is treated as Empty, which
@@ -58,11 +63,12 @@
 		if (!groupsById.TryGetValue(groupId ?? MenuGroupId.Empty, out var group))
 		{
 			var menuItem = GetMenuItem(text);
-			group = new MenuGroup(this, menuItem, menuDataContextSource);
+			group = new MenuGroup(this, parentGroup, menuItem, menuDataContextSource);
 			groupsById[groupId ?? MenuGroupId.Empty] = group;
 
-			// The new item is appended after the parent's existing items, in request order.
-			parent.Items.Add(menuItem);
+			// The new item is appended after the parent's existing items, in request order. It holds
+			// that position while collapsed, so filling the group later does not move it.
+			parentGroup.AddItem(menuItem);
 		}
 
 		return group;
@@ -70,7 +76,7 @@
 
 	IWpfMenuItemGroup IWpfMenuItemGroupFactory.GetGroup(MenuGroupId groupId, string text, object? icon)
 	{
-		return GetOrAdd(rootMenu, groupId, text, icon);
+		return GetOrAdd(rootGroup, groupId, text, icon);
 	}
 
 	IWpfMenuItemGroup IWpfMenuItemControlFactory.GetRootGroup()
@@ -81,14 +87,22 @@
 	private sealed class MenuGroup : IWpfMenuItemGroup
 	{
 		private WpfMenuItemControlFactory<TDataContext> parent;
+		/// <summary>
+		/// The group whose items include this one, or null for the root.
+		/// </summary>
+		private readonly MenuGroup? parentGroup;
 		private readonly ItemsControl menuItem;
 		private readonly IMenuDataContextSource<TDataContext> menuDataContextSource;
-		public MenuGroup(WpfMenuItemControlFactory<TDataContext> parent, ItemsControl menuItem, IMenuDataContextSource<TDataContext> menuDataContextSource)
+		public MenuGroup(WpfMenuItemControlFactory<TDataContext> parent, MenuGroup? parentGroup, ItemsControl menuItem, IMenuDataContextSource<TDataContext> menuDataContextSource)
 		{
 			this.parent = parent;
+			this.parentGroup = parentGroup;
 			this.menuItem = menuItem;
 			this.menuDataContextSource = menuDataContextSource;
 			visible = true;
+
+			// A nested group has no items yet, so this collapses it. The root is left untouched.
+			OnItemVisibilityChanged();
 		}
 
 		private bool visible;
@@ -99,10 +113,68 @@
 			set
 			{
 				this.visible = value;
-				// Hidden keeps the group's space in the layout, while item controls below use
-				// Collapsed.
-				menuItem.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-			}
+				ApplyVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Appends an item to this group, which shows the group if it had nothing to show before.
+		/// </summary>
+		public void AddItem(MenuItem item)
+		{
+			menuItem.Items.Add(item);
+			OnItemVisibilityChanged();
+		}
+
+		/// <summary>
+		/// Has to be called after a direct item of this group was added, shown or hidden.
+		/// </summary>
+		public void OnItemVisibilityChanged()
+		{
+			// The visibility of the root menu belongs to its owner and does not follow its items.
+			if (parentGroup == null)
+			{
+				return;
+			}
+
+			ApplyVisibility();
+		}
+
+		private void ApplyVisibility()
+		{
+			menuItem.Visibility = GetEffectiveVisibility();
+
+			// This group is itself an item of its parent, which may now be empty or filled.
+			parentGroup?.OnItemVisibilityChanged();
+		}
+
+		private System.Windows.Visibility GetEffectiveVisibility()
+		{
+			// Hidden keeps the space of a group that was switched off by its caller, while item
+			// controls below use Collapsed.
+			if (!visible)
+			{
+				return System.Windows.Visibility.Hidden;
+			}
+
+			// A group that is switched on but has nothing to show takes no space.
+			return parentGroup == null || HasVisibleItem()
+				? System.Windows.Visibility.Visible
+				: System.Windows.Visibility.Collapsed;
+		}
+
+		private bool HasVisibleItem()
+		{
+			// Direct items are enough: a nested group has settled its own state before it reports.
+			foreach (var item in menuItem.Items)
+			{
+				if (item is MenuItem { Visibility: System.Windows.Visibility.Visible })
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		IWpfMenuItemControl IWpfMenuItemGroup.AddControl(string text, object icon, IWpfMenuCallback callback)
@@ -110,13 +182,13 @@
 			var item = parent.GetMenuItem(text);
 			// The data context is fetched when the user clicks, not when the control is added.
 			item.Click += (s, e) => callback.Click(menuDataContextSource.GetCurrentDataContext());
-			menuItem.Items.Add(item);
-			return new MenuControl(item);
+			AddItem(item);
+			return new MenuControl(this, item);
 		}
 
 		IWpfMenuItemGroup IWpfMenuItemGroupFactory.GetGroup(MenuGroupId groupId, string text, object? icon)
 		{
-			return parent.GetOrAdd(menuItem, groupId, text, icon);
+			return parent.GetOrAdd(this, groupId, text, icon);
 		}
 
 		void IWpfMenuItemGroup.SetText(string text)
@@ -131,9 +203,11 @@
 	}
 	private sealed class MenuControl : IWpfMenuItemControl
 	{
+		private readonly MenuGroup group;
 		private readonly MenuItem menuItem;
-		public MenuControl(MenuItem menuItem)
-		{
+		public MenuControl(MenuGroup group, MenuItem menuItem)
+		{
+			this.group = group;
 			this.menuItem = menuItem;
 		}
 
@@ -147,6 +221,7 @@
 			{
 				this.visible = value;
 				menuItem.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+				group.OnItemVisibilityChanged();
 			}
 		}
 
